Branding is decided by the first branding plugin found. If that plugin's file fails the trust check, branding stays off, even when a later plugin that would pass is installed. The first plugin that passes the check should be used, so a stray or stale plugin cannot block branding.

LoadBrandingProvider asks PathHelper for every IBrandingProvider plugin and then looks only at list[0]. If IsSignatureTrusted rejects that file, it logs the rejection and leaves the outer if. No other entry in the list is checked. The comment above the block states this plainly: no later plugin is tried. So the outcome depends on where a rejected plugin falls in the returned order, not on whether a trusted plugin is installed at all. With two plugins, an untrusted one first and a trusted one second, the current code logs the rejection and leaves brandingEnabled false. Every static getter, GetAppName among them, then returns its fallback.

I want to keep the check exactly as it is and apply it to each plugin in turn, stopping at the first one that passes. A loop over list with a break after the accepting branch does this. It also replaces the list.Count > 0 guard, because an empty list simply runs no iterations. I considered collecting every trusted plugin and choosing among them, for example preferring one whose IsActive returns true. That would be a different policy, and it would call IsActive on plugins that are never kept. So the first trusted plugin is kept, and its IsActive answer alone sets the flag, the same as today.

When the first plugin passes, nothing changes: the same calls and the same two log messages, in the same order. When a plugin is rejected, the rejection message is logged for that plugin and the loop moves on. Several rejections therefore produce several identical messages. An exception from IsSignatureTrusted or GetValue still falls through to the existing catch and ends the search. That probably matches how a single failing plugin behaves now. The file header says the first plugin is taken, so it needs to say the plugins are tried in order. A test should cover four cases: an untrusted plugin followed by a trusted, active one, which must enable branding; two trusted plugins, where only the first is kept; all plugins untrusted, which must leave branding disabled; and an empty list.

@@ -1,8 +1,8 @@
 /*
  * Supplies the application's name, company, support link, icon and images, and replaces them with
  * values from a branding plugin when one is loaded and accepted. LoadBrandingProvider stores the
- * instance in a static field, takes the first IBrandingProvider plugin found, and checks its file
- * with IsSignatureTrusted. That check needs an Authenticode signature, a signer subject containing
+ * instance in a static field, goes through the IBrandingProvider plugins found in order, and checks
+ * each file with IsSignatureTrusted until one passes. That check needs an Authenticode signature, a signer subject containing
  * an expected text, and a certificate chain that builds at the signing time. Only then is the
  * provider kept and branding enabled according to the provider's own IsActive answer. The static
  * getters read the shared instance, so until loading succeeds they return the built-in fallbacks.
@@ -46,16 +46,18 @@
 			// returning fallbacks.
 			BrandingManager.instance = this;
 			var list = PathHelper.LoadPlugins<IBrandingProvider>(StringDecoder.Decode(-870389672));
-			if(list.Count > 0)
+			// Plugins are examined in the order returned. A plugin whose file fails the check is
+			// logged and skipped. The first one that passes is kept and later ones are ignored. If
+			// none passes, branding stays disabled.
+			for(int i = 0; i < list.Count; i++)
 			{
-				// Only the first plugin returned is examined. If its file fails the check, it is
-				// logged and branding stays disabled, and no later plugin is tried.
-				if(this.IsSignatureTrusted(list[0].GetName()))
+				if(this.IsSignatureTrusted(list[i].GetName()))
 				{
-					this.provider = list[0].GetValue();
+					this.provider = list[i].GetValue();
 					BelroRia.Logger.LogMessage(StringDecoder.Decode(-870389634));
 					this.SetBrandingEnabled(this.provider.IsActive());
 					BelroRia.Logger.LogMessage(StringDecoder.Decode(-870389612));
+					break;
 				}
 				else
 				{
